The size list only reports whether a form size can be added, not why it cannot. A user sees an entry greyed out with no hint of the reason: no document open, the platform panels take the whole height, or the document already has that size. If so, which one? The duplicate check also compares the exact form size, possibly fractional, while the size actually added is cut to whole pixels. So a size can be offered as available and then added as a duplicate. Availability should be judged on the size that would be added and come with a readable reason.

Today `FormSizeView` takes the height lost to the platform panels off the screen size in `Height`, and leaves the width alone. It exposes the result as text and as `FormSizeWidth`/`FormSizeHeight`. `IsAvailable` returns false in three cases, listed in its own comment: there is no `ConfigurationDocument.Current`, `Height < 1`, or the document's `GetSizes()` already holds a size whose `Width` and `Height` equal this view's `Width` and `Height`. The window that adds sizes filters the selected views by `IsAvailable` and then calls `ToSize()` on each one.

The first gap is that the three cases collapse into one bool. A list entry bound to `IsAvailable` can only be enabled or disabled. The user cannot tell "open a document first" apart from "this size is already there". In the duplicate case they also cannot tell which existing entry clashes, since Ids carry the screen name and the platform name.

The second gap is a real mismatch between the check and the result. `ToSize()` builds the new `FormSize` from `(int)Width` and `(int)Height`. Its comment says the casts cut off any fractional width or height, so fractions are expected. `IsAvailable` compares against the uncut doubles. Take a 480x800 screen and a panel height of 76.5, with the document already holding a 480x723 size. `Height` is 723.5, and `723 == 723.5` is false, so `IsAvailable` says true. `ToSize()` then yields 480x723, a second copy of a size the document already has. With a whole-number panel height of 76, both old and new code see 480x724 and agree.

I want a single availability state that both `IsAvailable` and a readable reason derive from. I add a public `FormSizeAvailability` enum with `Available`, `NoDocument`, `NoFormArea` and `AlreadyPresent`, plus an `Availability` property that returns one of them. `IsAvailable` becomes `Availability == FormSizeAvailability.Available`. It keeps its name and type, so the adding window compiles and behaves as before, apart from the duplicate fix the task asks for. I also add `UnavailableReason`, which returns null when the size is available and a sentence otherwise. I considered putting the reason straight into `FormSizeText`, but that text is also the size shown in the list, and mixing a reason into it would make the size harder to read. A separate property lets the view show the reason as a tooltip or second line.

For the duplicate comparison, I introduce private `WholeWidth` and `WholeHeight`, the `int` casts of `Width` and `Height`. Both `ToSize()` and the duplicate check use them, so the check is made against the same numbers the new `FormSize` will carry. The two places cannot drift apart again. The comparison `size.Width == WholeWidth` compiles whether the document's sizes store ints or doubles, because the int is widened. I keep `FormSizeWidth`, `FormSizeHeight` and `FormSizeText` on the uncut values. They describe the form area, and changing what they show is not part of this task.

The `Height < 1` test stays as it is. It is equivalent to `WholeHeight < 1` for every finite height. Below 1, including negatives such as -0.5, the cast gives 0 or less. Between 1 and 2 it gives 1. So there is no reason to change what that test says.

For the duplicate case the reason should name the clashing entry. I add `ExistingSizeId`, the `Id` of the first document size with the same whole width and height, or null when there is none or no document. The `Id` is passed to the `FormSize` constructor as a concatenated string, so it is probably a string, and `Select(size => size.Id).FirstOrDefault()` gives a string or null. I do not base `AlreadyPresent` on `ExistingSizeId != null`, though. A stored size with a null `Id` would then count as missing. `Availability` keeps its own `Any` over the same width-and-height condition, and `ExistingSizeId` is only used to fill in the message.

The order of the checks matters for the reason text, and I keep the order `IsAvailable` already uses: document first, then form area, then duplicates. A size whose panels eat the whole screen and whose document is closed reports `NoDocument`, as it did before. `UnavailableReason` switches on `Availability`. The `NoFormArea` message quotes `_screenSize.Height` so the user sees what the panels swallowed. The `AlreadyPresent` message quotes `ExistingSizeId`. The strings are plain literals because there is no resource entry for them yet. Moving them into the resources later only touches `UnavailableReason`.

Change notification has to follow. `_collection_PropertyChanged` today raises "FormSizeText" and "IsAvailable", because a platform change moves the height. The new properties depend on that height too. So the handler also raises "Availability", "UnavailableReason" and "ExistingSizeId", and the header comment that lists the re-raised properties is updated to match. The existing two names are still raised first and in the same order, so anything bound to them today sees no difference. Like before, nothing is raised when the document itself gains or loses sizes. That stays outside this class.

The `ToSize()` comment also needs mending. It should say that the cut-down whole-pixel size is the same one the availability check compares. The `Id` format stays exactly "screen Id, platform name", since stored configurations probably carry those Ids.

Tests should pin down the fractional case above. With screen 480x800, panels 76.5 and a document holding 480x723, `Availability` is `AlreadyPresent` and `IsAvailable` is false, where the current code says true. With the same document and panels of 76, the view is 480x724, `Availability` is `Available` and `UnavailableReason` is null. With no document, `Availability` is `NoDocument` and `ExistingSizeId` is null. With panels at least as tall as the screen, `Availability` is `NoFormArea`. A change event from the collection should raise all five property names, with "FormSizeText" and "IsAvailable" first.

@@ -1,8 +1,10 @@
 /*
  * Shows one screen size as the form area left after the selected platform's panels take their
  * share of the height, for binding in a list. The platform comes from the owning
- * FormSizeViewCollection. Any property change there is raised again as changes of FormSizeText and
- * IsAvailable, the two values shown that depend on it.
+ * FormSizeViewCollection. Any property change there is raised again as changes of FormSizeText,
+ * IsAvailable, Availability, UnavailableReason and ExistingSizeId, the values shown that depend on
+ * it. Availability is judged on the whole-pixel size that ToSize produces, so a size counts as
+ * already present exactly when adding it would duplicate one in the document.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -11,6 +13,17 @@
 
 namespace Configurator.UI.Utils.FormSizes
 {
+	/// <summary>
+	/// Whether a form size can be added to the current configuration document, and if not, why.
+	/// </summary>
+	public enum FormSizeAvailability
+	{
+		Available,
+		NoDocument,
+		NoFormArea,
+		AlreadyPresent
+	}
+
 	public class FormSizeView : INotifyPropertyChanged
 	{
 		private readonly FormSize _screenSize;
@@ -27,6 +40,9 @@
 		{
 			OnProperyChanged("FormSizeText");
 			OnProperyChanged("IsAvailable");
+			OnProperyChanged("Availability");
+			OnProperyChanged("UnavailableReason");
+			OnProperyChanged("ExistingSizeId");
 		}
 
 		private double Width
@@ -41,6 +57,20 @@
 		private double Height
 		{
 			get { return _screenSize.Height - _collection.Platform.PanelsHeight; }
+		}
+
+		/// <summary>
+		/// The form size cut to whole pixels, as ToSize stores it and as the document's sizes are
+		/// compared against it.
+		/// </summary>
+		private int WholeWidth
+		{
+			get { return (int)Width; }
+		}
+
+		private int WholeHeight
+		{
+			get { return (int)Height; }
 		}
 
 		public FormSize ScreenSize
@@ -80,23 +110,68 @@
 
 		public FormSize ToSize()
 		{
-			// The new size's Id joins the screen Id with the localized platform name, and the int
-			// casts cut off any fractional width or height.
-			return new FormSize(_screenSize.Id + ", " + _collection.Platform.Name, (int)Width, (int)Height, true);
+			// The new size's Id joins the screen Id with the localized platform name, and the
+			// whole-pixel width and height cut off any fraction, the same size Availability checks.
+			return new FormSize(_screenSize.Id + ", " + _collection.Platform.Name, WholeWidth, WholeHeight, true);
 		}
 
 		public bool IsAvailable
 		{
+			get { return Availability == FormSizeAvailability.Available; }
+		}
+
+		public FormSizeAvailability Availability
+		{
 			get
 			{
-				// Unavailable when no configuration document is open, when the panels take the
-				// whole height, or when the document already holds a size with exactly this width
-				// and height.
+				// Checked in this order: no configuration document open, the panels taking the
+				// whole height, then a document size with exactly the whole-pixel width and height
+				// that ToSize would produce.
 				if(ConfigurationDocument.Current == null)
-					return false;
+					return FormSizeAvailability.NoDocument;
 				if(Height < 1)
-					return false;
-				return ! ConfigurationDocument.Current.GetSizes().Any(size => size.Width == Width && size.Height == Height);
+					return FormSizeAvailability.NoFormArea;
+				if(ConfigurationDocument.Current.GetSizes().Any(size => size.Width == WholeWidth && size.Height == WholeHeight))
+					return FormSizeAvailability.AlreadyPresent;
+				return FormSizeAvailability.Available;
+			}
+		}
+
+		/// <summary>
+		/// The Id of the first document size that this form size would duplicate, or null when
+		/// there is none or no document is open.
+		/// </summary>
+		public string ExistingSizeId
+		{
+			get
+			{
+				if(ConfigurationDocument.Current == null)
+					return null;
+				return ConfigurationDocument.Current.GetSizes()
+					.Where(size => size.Width == WholeWidth && size.Height == WholeHeight)
+					.Select(size => size.Id)
+					.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// A sentence saying why this size cannot be added, or null when it is available.
+		/// </summary>
+		public string UnavailableReason
+		{
+			get
+			{
+				switch(Availability)
+				{
+					case FormSizeAvailability.NoDocument:
+						return "No configuration document is open.";
+					case FormSizeAvailability.NoFormArea:
+						return string.Format("The platform panels take the whole screen height of {0}.", _screenSize.Height);
+					case FormSizeAvailability.AlreadyPresent:
+						return string.Format("The document already contains this size as {0}.", ExistingSizeId);
+					default:
+						return null;
+				}
 			}
 		}
 
